The service texts claim to hold the messages written to the event log, but several of them exist only as pieces: a bare "]: ", an exception label that opens with a space, an ending that opens with a full stop. Whoever writes an entry must know the order of the pieces and where each value goes, and a slip still compiles. Please let the service obtain every message that carries a value as one finished text, given only its values. The wording must stay exactly as it is, and all existing constants must remain usable unchanged.

The class describes itself as the place for the messages written to the event log, yet for any message with a value in it, it only holds fragments. BracketError is "]: " and means nothing unless ErrorAtStart and a step name come before it. ServiceStarted reads ". Timers are running.", which is the tail of a sentence that begins in JobsInterval and passes through MailboxInterval. ExtensionExceptionMessage begins with a space because something is expected in front of it. The knowledge of how these fit together is not written down beside them.

That knowledge sits with the callers instead. The service worker, for instance, builds its start failure as ErrorAtStart, then the last step, then BracketError, then the message of the exception. This works, but every such place has to repeat the recipe. Swapping JobsInterval and MailboxInterval, or forgetting the tail, produces no compile error, only a garbled entry that an administrator reads when something is already wrong. The cause is that the sentence is split into constants while the rule for joining it belongs to nobody.

I want the joining rule to live in the same class as the pieces. A constant cannot take a runtime value, so the natural form is a small static method per message, taking the values and returning the finished string. The class is static already, so nothing about how it is reached changes. I put the methods in a region of their own directly after the messages, because the file is organised by regions and a reader who looks at the pieces finds the joined forms next.

The other obvious route is to turn the pieces into format strings with numbered placeholders. I decide against it. It would either change the value of constants that callers already concatenate, or leave a second copy of each wording to keep in step with the first. It also leaves the order of the arguments as loose as it is now, since a format call accepts anything. Methods built from the existing constants keep one copy of each text, and named parameters say which value belongs where.

Two examples show what must hold. For the step DataLayer and the error text "Login failed", joining the constants by hand in the right order gives "Error at start in step [DataLayer]: Login failed", and StartErrorMessage returns the same characters. For a job interval of 60000 and a mailbox interval of 300000, StartedMessage returns "Service started. Job timer interval (ms): 60000, mailbox timer interval (ms): 300000. Timers are running." Today the same sentence needs three constants and two values placed correctly by the caller; with the method only the two values remain.

The interval parameters need a type, and I choose double. The timers of the platform differ here: some expose their interval as a double, others as an int, and an int converts to double without a cast. A whole number of milliseconds in any realistic range prints as plain digits either way, so the text does not depend on which one the caller holds. A fractional interval would print with the separator of the current culture, exactly as plain concatenation of a double does, and I see no reason to treat it differently.

The text parameters are plain strings, and I pass them straight into the concatenation. A null value therefore simply contributes nothing, as it does when the constants are joined by hand. I take the message of an exception and not the exception itself, because the worker already passes e.Message for a start failure and a string leaves the caller free to give more detail. The extension error is the one where I infer the layout: the leading space in " Exception: " suggests that the extension's name probably stands before it, so the method puts the name first. Before the worker adopts that method, its present wording for this case still has to be checked.

No constant changes its name or its value, so the worker's present uses compile and yield what they yield now. Nothing in the event log changes until a caller moves over to the methods, and that can happen one message at a time. The timer error texts are whole sentences without a gap for a value, so they need no joined form. I also want short comments beside the split start message, the two exception beginnings and the step names, and a class summary that mentions the pieces, since it would otherwise describe only half of what the class offers.

A test should compare each method with a literal expected sentence, not with a concatenation of the same constants, because the latter would repeat any mistake in a piece. The start message deserves two different intervals, so that an exchange of the two is caught. For the start error, an empty step should still give "Error at start in step []: " followed by the error, which pins down that the brackets do not depend on the value.

@@ -4,6 +4,8 @@
     /// Texts of the background service: the event source and log, the messages written to the event
     /// log, the names of the start steps (reported when a step fails) and the folder and file names
     /// beside the exe.
+    /// Messages that carry a value are kept in pieces; the methods of the region
+    /// [Complete messages] join the pieces and the values to the finished text.
     /// </summary>
     internal static class WindowsServiceConstants
     {
@@ -18,12 +20,15 @@
         public const string ConfigurationFile = "Configuration of the assembly: ";
         public const string ExtensionLoaded = "Extension loaded: ";
         public const string ExtensionExceptionMessage = " Exception: ";
+        // One message in three pieces: the job interval stands after the first piece,
+        // the mailbox interval after the second.
         public const string JobsInterval = "Service started. Job timer interval (ms): ";
         public const string MailboxInterval = ", mailbox timer interval (ms): ";
         public const string ServiceStarted = ". Timers are running.";
         public const string ErrorAtStart = "Error at start in step [";
         public const string BracketError = "]: ";
         public const string ServiceStopped = "SelveDex service timers stopped.";
+        // The text of the exception follows these two.
         public const string Exception = "Exception: ";
         public const string EventLogEx = "Event log exception: ";
         public const string ErrorOnTimerStartMailbox = "Error on timer of mailboxes.";
@@ -33,6 +38,50 @@
         public const string ErrorOnTimerDeleteLog = "Error on timer of deleting old log entries.";
         #endregion [Messages]
 
+        #region [Complete messages]
+        /// <summary>Tells for which assembly the configuration is read.</summary>
+        public static string ConfigurationMessage(string assemblyLocation)
+        {
+            return ConfigurationFile + assemblyLocation;
+        }
+
+        /// <summary>Tells that an extension is loaded.</summary>
+        public static string ExtensionLoadedMessage(string extension)
+        {
+            return ExtensionLoaded + extension;
+        }
+
+        /// <summary>Tells which extension failed and why.</summary>
+        public static string ExtensionErrorMessage(string extension, string error)
+        {
+            return extension + ExtensionExceptionMessage + error;
+        }
+
+        /// <summary>Tells that the timers run, with both intervals in milliseconds.</summary>
+        public static string StartedMessage(double jobsInterval, double mailboxInterval)
+        {
+            return JobsInterval + jobsInterval + MailboxInterval + mailboxInterval + ServiceStarted;
+        }
+
+        /// <summary>Tells in which of the start steps the start failed and why.</summary>
+        public static string StartErrorMessage(string step, string error)
+        {
+            return ErrorAtStart + step + BracketError + error;
+        }
+
+        /// <summary>Tells the text of an exception.</summary>
+        public static string ExceptionMessage(string error)
+        {
+            return Exception + error;
+        }
+
+        /// <summary>Tells the text of an exception thrown by the event log itself.</summary>
+        public static string EventLogExceptionMessage(string error)
+        {
+            return EventLogEx + error;
+        }
+        #endregion [Complete messages]
+
         #region [Files and folders]
         public const string ExceptionFile = "FenteZo.Exception.log";
         public const string ModulesFolder = "Modules";
@@ -40,6 +89,7 @@
         #endregion [Files and folders]
 
         #region [Start steps]
+        // The name of the step that failed is the first value of StartErrorMessage.
         public const string Start = "Start";
         public const string Configuration = "Configuration";
         public const string AppObject = "AppObject";
